The computer opponent decides whether to take the pool or pull again from poolWeigh against riskFactor. Neither depends on how likely the next card is to fail the turn, or on how much it would lose. A pool holding several suits and high-value cards is pushed exactly as hard as a nearly empty one. The result is an AI that busts rich pools for no good reason.

The AI should weigh the chance that the next pull fails, and what that would cost it, before pulling again. Designers need one inspector setting to tune how cautious it is. Setting it to zero should switch the caution off.

Right now CheckPoolWeight builds poolWeigh from the newest pool card. Each card after the first adds 1, the card's gain adds more (its nominal, or its rise over the AI's top card of that suit), and the "chances to lose the round" case adds 2. The AI takes once poolWeigh exceeds riskFactor or the pool is full, and otherwise calls PullCard. The only trace of danger is that flat +1 per card. Nothing in the decision looks at which suits the pool already holds.

The game clearly treats a repeated suit in the pool as harmful. StealCard, when stealing to the pool, skips every suit for which IsSuitInPool is true. That is probably because putting a second card of a pooled suit into the pool fails the turn. So the real risk of pulling grows with the number of pooled suits and with how many cards of those suits are probably still in the deck. The cost of a fail grows with what the pool is worth to the AI. The current threshold ignores both.

The answer I want is an expected-loss term: an estimated chance that the next card fails, times the pool's value to the AI, times a tunable caution. This term goes into the comparison next to poolWeigh. I prefer it to raising riskFactor mid-turn, the way the stealing strategy does with its +4. Those raises pile up card after card and are only undone by BeginTurn. The expected loss, by contrast, is recomputed on every decision from the current pool, so it never drifts. It also keeps poolWeigh's meaning unchanged, which matters because the score-gap rules in BeginTurn are tuned against it.

To estimate the fail chance I need the number of cards of each pooled suit still unseen. The class knows the suit count as playerCards.Length, since StealCard indexes playerCards and enemyCards with the same i. It also knows totalCards and remainCards. I assume an even split of totalCards / suitCount per suit. From that I subtract the cards of the suit in the player's hand, the AI's hand and the pool, clamp at zero, and sum over the pooled suits. Dividing by remainCards and clamping to 0..1 gives the chance.

This is deliberately rough. Special cards probably count toward totalCards, and cards lost in earlier fails are probably gone without being counted. Both push the estimate upward, which errs toward caution. That seems the right direction for a value that only ever makes the AI take sooner.

The pool's value reuses the rule CheckPoolWeight already applies to a single card. I pull that rule into one method taking a suit and a nominal, and CheckPoolWeight keeps calling it for the newest card with identical results. StealCard's first scoring block is the same comparison with playerCards[i][0].nominal against enemyCards[i][0], so it calls the same method with suit i. That is exactly equivalent, and the rule now has a single home instead of two copies that could drift apart. Summing this gain over pool slots 0 to inPool−1 gives the pool's worth. Special cards, with negative suits, and null slots contribute 0. Because a pool never holds two cards of one suit, each card's gain against the AI's top card is independent, so the plain sum is correct.

The new inspector field, failCaution, scales the expected loss and defaults to 1. At 0 the comparison reduces to poolWeigh > riskFactor, which is exactly today's decision. That gives designers a clean off switch and gives tests a baseline.

Callers are unaffected in signature. Cards_GameLogic only calls Init, BeginTurn(float) and ProcessTurn(float), and the example program adds the component with AddComponent. None of those change. What does change is when the AI chooses Take over PullCard. That is the point of the task, and it happens only through the default caution of 1.

Here is a worked example with 4 suits, totalCards 52 (so 13 per suit), riskFactor 15 after BeginTurn, randomness 0, and equal scores. Equal scores mean neither the +2 loss rule nor the stealing strategy fires. The first pull is hearts 9, the AI holds no hearts, and the player holds two hearts. poolWeigh becomes 9 and the old rule pulls. Under the new rule, hearts have 3 seen and 10 unseen. With remainCards 31 the chance is about 0.32 and the pool is worth 9, so 9 + 2.9 is still under 15 and the AI pulls again.

The second pull is spades 5. The AI's top spade is 2 and it holds one spade, the player holds one spade, and remainCards is 30. poolWeigh becomes 9 + 1 + 3 = 13, which is not above 15, so today's code pulls a third time. Under the new rule, both pooled suits have 10 unseen, so the chance is 20/30 ≈ 0.67. The pool is worth 9 + 3 = 12, giving a loss of about 8. Since 13 + 8 = 21 > 15, the AI takes.

Edge cases follow. With remainCards at 0 or no suits, the estimate returns 0, so the decision falls back to poolWeigh. The full-pool check still forces a take regardless. When a special card reaches CheckPoolWeight after its steal, the regular-card block is skipped as before. The expected loss still applies, which is right, because a steal to the pool has just made the pool richer and more crowded.

A stolen card in the pool counts in both the pool value and the seen counts through its own suit, just like a pulled card. The pool loops are bounded by both inPool and poolCards.Length, mirroring the guard in ProcessTurn.

Comments need mending. The header said the AI takes once poolWeigh passes riskFactor. The riskFactor summary said poolWeigh alone must exceed it. Both become false, so both should describe the added expected loss.

Tests should pin down several things. First, failCaution 0 reproduces today's Take/PullCard choices. Second, an empty pool, or one holding only special cards, gives a zero chance and zero value. Third, the gain method matches the old inline rule in all three cases: no cards of the suit, a higher card, and a lower or equal card. Fourth, the two-card example above flips from pulling to taking.

@@ -3,8 +3,10 @@
  * baseline. BeginTurn recomputes the threshold from the score gap and deck progress, then pulls a
  * card. After each pull the game calls ProcessTurn, which reads the newest pool card: a special
  * card makes the AI pick one of the player's suits to steal, while a regular card adds its worth
- * to poolWeigh. The AI then takes once poolWeigh passes riskFactor or the pool is full; otherwise
- * it pulls again. The cycle repeats until a take or a fail ends the turn.
+ * to poolWeigh. The AI then takes once poolWeigh, plus the points it expects to lose if the next
+ * pull fails, passes riskFactor or the pool is full; otherwise it pulls again. That expected loss
+ * is the pool's worth to the AI times an estimate of how likely the next card repeats a suit the
+ * pool already holds, scaled by failCaution. The cycle repeats until a take or a fail ends the turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +19,16 @@
     /// </summary>
     public float randomness = 0f;
     /// <summary>
-    /// Threshold that poolWeigh must exceed before the AI takes; BeginTurn resets it from
-    /// startWeighLimit, so raises made during one turn do not carry into the next.
+    /// Threshold that poolWeigh, plus the expected loss of a fail, must exceed before the AI takes;
+    /// BeginTurn resets it from startWeighLimit, so raises made during one turn do not carry into
+    /// the next.
     /// </summary>
     public int riskFactor = 5;
+    /// <summary>
+    /// Scales how much the expected loss of a fail on the next pull counts toward taking; 0 leaves
+    /// the decision to poolWeigh and riskFactor alone.
+    /// </summary>
+    public float failCaution = 1f;
 
     private Cards_GameLogic game;
     private int poolWeigh = 0;
@@ -113,10 +121,7 @@
                 this.poolWeigh += 1;
 
             // Check the card and if will be useful or not.
-            if (this.game.enemyCards[_poolCard.suit].Count <= 0)
-                idealWeight = _poolCard.nominal;
-            else if (_poolCard.nominal > this.game.enemyCards[_poolCard.suit][0].nominal)
-                idealWeight = _poolCard.nominal - this.game.enemyCards[_poolCard.suit][0].nominal;
+            idealWeight = CardGain(_poolCard.suit, _poolCard.nominal);
 
             this.poolWeigh += idealWeight;
 
@@ -129,11 +134,95 @@
                 this.riskFactor += 4;
         }
 
+        // Points expected to be lost if the next pull fails; a richer or more crowded pool makes
+        // taking more attractive.
+        float failLoss = EstimateFailChance() * PoolValue() * this.failCaution;
+
         // Test weight.
-        if (this.poolWeigh > this.riskFactor || this.game.inPool >= this.game.poolCards.Length)
+        if (this.poolWeigh + failLoss > this.riskFactor || this.game.inPool >= this.game.poolCards.Length)
             this.game.Take(this.game.autoActionDelay);
         else
             this.game.PullCard();
+    }
+
+    /// <summary>
+    /// Points the AI gains by taking a card of _suit worth _nominal: the full nominal when the AI
+    /// holds none of that suit, the rise over the AI's top card of that suit otherwise, and 0 when
+    /// the card does not beat that top card or the suit is special.
+    /// </summary>
+    public virtual int CardGain(int _suit, int _nominal)
+    {
+        if (_suit < 0)
+            return 0;
+
+        if (this.game.enemyCards[_suit].Count <= 0)
+            return _nominal;
+        if (_nominal > this.game.enemyCards[_suit][0].nominal)
+            return _nominal - this.game.enemyCards[_suit][0].nominal;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sum of CardGain over every card currently in the pool; this is what a fail would cost.
+    /// </summary>
+    public virtual int PoolValue()
+    {
+        int value = 0;
+        int count = Mathf.Min(this.game.inPool, this.game.poolCards.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            Card card = this.game.poolCards[i];
+
+            if (card != null)
+                value += CardGain(card.suit, card.nominal);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Number of cards of _suit currently in the pool.
+    /// </summary>
+    public virtual int CountInPool(int _suit)
+    {
+        int found = 0;
+        int count = Mathf.Min(this.game.inPool, this.game.poolCards.Length);
+
+        for (int i = 0; i < count; i++)
+            if (this.game.poolCards[i] != null && this.game.poolCards[i].suit == _suit)
+                found++;
+
+        return found;
+    }
+
+    /// <summary>
+    /// Rough chance, from 0 to 1, that the next pulled card repeats a suit already in the pool.
+    /// Each suit is assumed to hold an even share of totalCards; cards seen in both hands and in
+    /// the pool are taken off that share, and the unseen cards of pooled suits are divided by
+    /// remainCards. Cards the estimate cannot account for make it err on the cautious side.
+    /// </summary>
+    public virtual float EstimateFailChance()
+    {
+        int suitCount = this.game.playerCards.Length;
+
+        if (suitCount <= 0 || this.game.remainCards <= 0)
+            return 0f;
+
+        int perSuit = this.game.totalCards / suitCount;
+        int risky = 0;
+
+        for (int i = 0; i < suitCount; i++)
+        {
+            if (!this.game.IsSuitInPool(i))
+                continue;
+
+            int seen = this.game.playerCards[i].Count + this.game.enemyCards[i].Count + CountInPool(i);
+            risky += Mathf.Max(perSuit - seen, 0);
+        }
+
+        return Mathf.Clamp01((float)risky / this.game.remainCards);
     }
 
     public virtual IEnumerator ProcessSpecialCard(SpecialCardType _specialCardType)
@@ -171,10 +260,7 @@
             // 5 (9 minus the player's next card, 4) + 9/3 = 3, giving 11 before the random offset.
             if (this.game.playerCards[i].Count > 0 && (_toHand || !this.game.IsSuitInPool(i)))
             {
-                if (this.game.enemyCards[i].Count <= 0)
-                    specialWeight[i] += this.game.playerCards[i][0].nominal;
-                else if (this.game.playerCards[i][0].nominal > this.game.enemyCards[i][0].nominal)
-                    specialWeight[i] += this.game.playerCards[i][0].nominal - this.game.enemyCards[i][0].nominal;
+                specialWeight[i] += CardGain(i, this.game.playerCards[i][0].nominal);
 
                 // Check which suit gives the most amount of points.
                 if (this.game.playerCards[i].Count > 1)
